When something goes wrong while the main window is being set up, the console says nothing. A bar that could not be created, a missing GameManager, or a request for the version view with nobody attached all pass silently, and the user just sees an incomplete or unresponsive window. A logout also leaves no trace of what was answered in the dialog or when the disconnect reached this window. Please make these situations recognisable from the console, with failures standing out from normal events and no player data written. What the window does should otherwise stay as it is.

Init is tolerant in a way that hides trouble. It creates the top bar through AddTop and the bottom bar through AddBottom, and checks the bottom result only to decide whether to call SelectButton. If either call gives null, nothing is said. The same goes for the branch around both: with no RectTransform, neither bar is attempted and Init simply moves on. Further down, everything that fills the player panel, sets up mainPanel and refreshes chat sits under a check that gm is not null, with no other branch. All of these failures end in a half-built window and an empty console, so I have to guess which one happened.

The interactive paths have the same gap. GotoVersionView calls the gotoVersionView delegate if there is one and otherwise does nothing, so a forgotten subscription looks just like a dead button. OnLogoutCallback broadcasts Disconnect only for Ok and ignores every other result, which is right, but afterwards nobody can tell a cancelled dialog from a broadcast that went nowhere. OnDisconnected calls Reset without a word. UpdatePlayerName is public and reads gm.heroDataPool directly; with gm unset it stops on a bare null reference that does not point at Init as the likely cause.

I want to report at the spots where the code already decides, using Unity's Debug class, since the file already depends on UnityEngine. The levels follow the meaning: an error where the window ends up incomplete, a warning for the version view request with no handler, and a plain log for the online state, the logout answer and the disconnect. The alternative of throwing or leaving Init early would be louder, but it would change what users get today: a window without its top bar still sets up its chat, and that should remain so. A shared prefix constant keeps the lines easy to filter and the spelling uniform.

Order matters in two places. The online state is logged before UpdatePlayerName and mainPanel.Init, because if one of them throws, the line is already in the console and says which path was taken. In the logout callback the line comes before the broadcast, so that a disconnect handled synchronously appears after the confirmation that caused it. Whether the broadcast really is synchronous still has to be checked, but this order is sensible either way.

Passing gameObject as the log context is handy, because clicking the entry selects the window, but I only do that for the failures in Init. The logout callback could probably fire after the window has been destroyed, and reading gameObject on a destroyed component throws. In that case the diagnostic itself would prevent Disconnect from being broadcast, which is far worse than having no context. The version view, disconnect and player name messages therefore also go without it.

For UpdatePlayerName I add an error when gm is null and then let the method continue. It will still fail on the next statement exactly as now, so a caller sees the same exception, only with an explanation just before it. Returning early would turn a visible failure into a stale name on the panel. I also keep HeroName out of every message; the online flag, the return flag and the dialog result are enough to follow the flow.

Take an Init where AddBottom yields null and the player is offline with bIsReturn false. Today the bottom bar is missing and the console is empty. With the new lines there is an error saying that AddBottom returned null, followed by "Init: online=False, bIsReturn=False", and mainPanel.Init still receives false. Or take a logout dialog answered with something other than Ok: today nothing happens and nothing is recorded, while afterwards one line carries the result's name and still no Disconnect is sent.

A test should pin down the behaviour around the messages more than their wording. Ok broadcasts Disconnect once, any other result broadcasts nothing, and invoking the callback after the window is destroyed does not throw because of logging. For the failures, it should check that a missing GameManager yields an error while Init still returns normally, and that an unassigned gotoVersionView yields a warning and no exception. If Init is called again while a bar is still missing, creation is retried as today and the error repeats, which I find accurate rather than noisy.

@@ -25,6 +25,9 @@
 
     private GameManager gm;
 
+    // Prefix of every console line this window writes.
+    private const string LogTag = "[MainViewCtrler] ";
+
     void Awake()
     {
         MessageHelper.AddListener(MessageName.RefreshPegionPanelAtMainPanel, RefreshPegionPanel);
@@ -50,14 +53,25 @@
             // The null checks keep repeated Init calls from adding the bars twice; the MyGame
             // button is selected only when the bottom bar is first created.
             if (m_GuiMainTopPanel == null)
+            {
                 m_GuiMainTopPanel = AppLogic.MainScene.Common.GuiMainTopPanel.AddTop(trans);
+
+                if (m_GuiMainTopPanel == null)
+                    Debug.LogError(LogTag + "Init: AddTop returned null, the top bar is missing.", gameObject);
+            }
             if (m_GuiMainBottomPanel == null)
             {
                 m_GuiMainBottomPanel = AppLogic.MainScene.Common.GuiMainBottomPanel.AddBottom(trans);
 
                 if (m_GuiMainBottomPanel != null)
                     m_GuiMainBottomPanel.SelectButton(AppLogic.MainScene.Common.GuiMainBottomPanel.EnumButtomType.MyGame);
+                else
+                    Debug.LogError(LogTag + "Init: AddBottom returned null, the bottom bar is missing.", gameObject);
             }
+        }
+        else
+        {
+            Debug.LogError(LogTag + "Init: no RectTransform, the top and bottom bars are not created.", gameObject);
         }
 
         mainPanel.DeleteAllChatItem();
@@ -67,6 +81,9 @@
 
         if (gm != null)
         {
+            // Logged before the panels are filled, so the state is known even if one of them throws.
+            Debug.Log(LogTag + "Init: online=" + gm.OnLineState + ", bIsReturn=" + bIsReturn);
+
             if (gm.OnLineState)
             {
                 UpdatePlayerName();
@@ -76,6 +93,10 @@
 
             RefreshChatPanel();
         }
+        else
+        {
+            Debug.LogError(LogTag + "Init: no GameManager, the player panel, main panel and chat are not set up.", gameObject);
+        }
     }
 
     public void GotoVersionView()
@@ -83,6 +104,10 @@
         if(gotoVersionView != null)
         {
             gotoVersionView();
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "GotoVersionView: no handler is assigned, the request is ignored.");
         }
     }
 
@@ -96,17 +121,31 @@
         // Cancel or any other result leaves the connection alone.
         if (enumResult == GuiCommonDlg.EnumCommonDlgResult.Ok)
         {
+            // No gameObject context here: the window may be gone by the time the dialog is
+            // answered, and the log must not get in the way of the broadcast.
+            Debug.Log(LogTag + "Logout confirmed, broadcasting Disconnect.");
             MessageHelper.Broadcast(MessageName.Disconnect);
+        }
+        else
+        {
+            Debug.Log(LogTag + "Logout not confirmed, result=" + enumResult);
         }
     }
 
     public void OnDisconnected()
     {
+        Debug.Log(LogTag + "OnDisconnected: resetting the panels.");
         Reset();
     }
 
     public void UpdatePlayerName()
     {
+        // Only names the cause; the lines below still run and fail as they would without it.
+        if (gm == null)
+        {
+            Debug.LogError(LogTag + "UpdatePlayerName: no GameManager, Init has not run or did not get one.");
+        }
+
         playerPanel.SetName(gm.heroDataPool.HeroName);
         playerPanel.SetStat();
     }
